Sliders can be adjusted finely only by dragging with the command modifier held, which is awkward for a very small correction. Holding the same modifier and turning the wheel over a slider should nudge its value in small steps. The plain wheel must keep scrolling as today.

The class handlers in Registra cover press, move, release, lost capture and double tap, and nothing there listens to the wheel. Fine adjustment therefore always needs a press, a steady movement and a release, and letting go can itself shift the value slightly. A wheel notch is a discrete step, so it suits the last small correction better than a drag does.

I register a wheel handler on the tunnel route like its pointer neighbours, so it runs before a scrolling container around the slider, which probably reacts on the way back up. It acts only when the platform's command modifier is held, falling back to Control; otherwise it returns with the event unhandled and the page scrolls as before. Taking the plain wheel would be simpler, but scrolling a page of sliders would then change values by accident. With the modifier held, the event is consumed even at the end of the range, so the page does not start moving when the slider stops. Whether the app already uses that combination for something like zoom still has to be checked.

One notch is a hundredth of the range. On a 0..100 slider at 50, a notch up with the modifier leaves 50 under the present handlers and gives 51 under the new one; with IsDirectionReversed it gives 49. At 99.5 the result is clamped to 100. Trackpads can report partial notches, so I scale by Delta.Y instead of its sign: 0.5 moves the same slider by 0.5.

A wheel turn during a fine drag needs care, because the drag keeps its own starting value and the next move would probably overwrite the notch. I swallow the wheel while InCorsoProperty is set. A disabled slider, an empty range or a purely horizontal turn leaves the event alone. Tests should pin down the plain wheel staying unhandled, one notch each way, the reversed direction, the clamp, and no change in value during a drag. The class summary lists the gestures, so it has to mention this one too.

@@ -9,7 +9,7 @@
 namespace SELVIMEX.App.Views;
 
 /// <summary>Comportamenti comuni a tutti gli slider: trascinamento fine con il modificatore di comando,
-/// ritorno al valore predefinito con doppio clic o Alt+clic.</summary>
+/// rotella fine con lo stesso modificatore, ritorno al valore predefinito con doppio clic o Alt+clic.</summary>
 public static class Cursori
 {
     /// <summary>Passo fine, in quote di corsa: per posare la dose giusta, non per arrivarci.</summary>
@@ -41,6 +41,7 @@
         Slider.PointerPressedEvent.AddClassHandler<Slider>(Premuto, RoutingStrategies.Tunnel);
         Slider.PointerMovedEvent.AddClassHandler<Slider>(Mosso, RoutingStrategies.Tunnel);
         Slider.PointerReleasedEvent.AddClassHandler<Slider>(Rilasciato, RoutingStrategies.Tunnel);
+        Slider.PointerWheelChangedEvent.AddClassHandler<Slider>(Ruotato, RoutingStrategies.Tunnel);
         // Losing capture without a release, for example to another window, must end the fine drag
         // or the next plain move would keep adjusting.
         Slider.PointerCaptureLostEvent.AddClassHandler<Slider>(
@@ -99,6 +100,23 @@
         e.Handled = true;
     }
 
+    private static void Ruotato(Slider s, PointerWheelEventArgs e)
+    {
+        var comando = Application.Current?.PlatformSettings?.HotkeyConfiguration.CommandModifiers ?? KeyModifiers.Control;
+        // Without the modifier the wheel belongs to whatever scrolls around the slider.
+        if (!s.IsEnabled || !e.KeyModifiers.HasFlag(comando)) { return; }
+        if (e.Delta.Y == 0 || s.Maximum <= s.Minimum) { return; }
+
+        e.Handled = true;
+        // A running fine drag measures from its press and would overwrite the notch on the next move.
+        if (s.GetValue(InCorsoProperty) is not null) { return; }
+
+        // One notch is a tenth of the fine travel, so a hundredth of the range. Trackpads report
+        // parts of a notch, which move the value in proportion.
+        var scatti = s.IsDirectionReversed ? -e.Delta.Y : e.Delta.Y;
+        s.Value = Math.Clamp(s.Value + scatti * (s.Maximum - s.Minimum) * Fine / 10, s.Minimum, s.Maximum);
+    }
+
     /// <summary>Il calcolo del gesto a parte, perché la geometria del controllo non serve a provarlo.</summary>
     public static double Valore(double min, double max, Orientation verso, Size dimensioni,
         Point inizio, Point adesso, double partenza, bool rovesciato = false)
